An HTML page carries a lower and an upper viewport bound, but the contract says nothing about what they mean together. Anyone holding several variants of a page has to invent the comparison, including what an unset bound means and which of two overlapping variants wins.

Let callers ask a page whether it suits a given viewport size, and let them pick the best variant from a set. Bounds are inclusive and an unset bound does not restrict. The narrowest range wins, then the main page, then the earlier one. If nothing fits, the caller gets no page. Existing implementers must keep compiling unchanged.

The contract stores ViewportMinSize and ViewportMaxSize as two independent nullable integers, each documented with the same empty phrase, "Показывает или задает". A remark inside the first one admits that nothing keeps the lower bound at or below the upper. So the data for choosing a page variant by viewport is there, but the rule for reading it is not. Every consumer has to write that rule itself, and two consumers can easily disagree.

The trap is in the nullability. The obvious comparison is size >= page.ViewportMinSize && size <= page.ViewportMaxSize. In C# a lifted comparison against null is false, so a page with no bounds at all fails that test for every size. An unset bound most naturally means no restriction, which is the opposite result. That is a good reason to settle the meaning once, next to the properties, instead of leaving it to each caller.

I want two operations. The first, FitsViewport, answers whether one page suits a size. The second, SelectForViewport, takes a sequence of pages and returns the best match or null. The second matters because variants can overlap: a general page without bounds and a specific one for a middle range both suit a size inside that range, and a plain filter would still leave the caller to choose between them.

For the fit test I turn the comparison around and reject instead of accept: the page is out if the size is less than the lower bound or greater than the upper bound. With an unset bound the lifted comparison yields false, so nothing is rejected on that side. This needs no separate null branches, and a size exactly equal to either bound is accepted. A short comment should explain this, because the double negation looks like something to simplify, and simplifying it would bring the null problem back.

For ranking I use the width of the range. The narrower range is the more specific variant, so it should win over a broad one. An unset upper bound counts as int.MaxValue and an unset lower bound as zero, since a viewport size is not meaningfully negative. The subtraction has to be done in long: a stored negative lower bound combined with an unset upper one would overflow int, and an overflowed span would turn the broadest page into the apparent narrowest.

When two spans are equal, IsMain decides. It is a nullable flag, and only true counts as main, so null and false rank the same. I add a remark on that property because it now influences the choice and a reader of the property should know. If the flag does not separate the pages either, the one met first stays, because a candidate replaces the current choice only when it is strictly better. That makes the result predictable for a caller who orders the sequence deliberately.

Take three pages: one with only an upper bound of 767, one with bounds 768 and 1199, and one with no bounds that is marked main. Under the present lines a caller with size 800 just reads those numbers and nulls, and the naive comparison rejects the unbounded page. Under the new lines the first page does not fit, the second fits with a span of 431, and the third fits with a span of 2147483647. The second page is returned, even though the third is the main one.

With the same three pages and size 1200, the second page is rejected because 1200 is above 1199, and the unbounded page is returned as the only one that fits. At 767 the first page wins with a span of 767. If the unbounded page is absent, size 1200 gives null. I return null there instead of falling back to some main page, since showing a variant whose own bounds exclude the size is a decision for the caller.

The inverted range needs a defined result, because nothing prevents it from being stored. With a lower bound of 1199 and an upper bound of 768, size 800 is below the lower bound and size 1300 is above the upper one, and no size passes both tests. Such a page is simply never chosen. I prefer that to swapping the bounds silently, which would hide a data mistake. The existing remark on ViewportMinSize stays true, so I keep it and add this consequence.

ViewportSize sits right beside the two bounds and looks related, but it is a free string and these lines fix no format for it. Parsing it would mean inventing a format that saved values may not follow. I leave it out of the choice and say so on the property, so nobody expects it to have an effect. The unit of the bounds is not stated either, so the argument is documented as being in the same unit as the bounds and not as pixels.

The main constraint is compatibility. IHtmlPage is an interface, and a new abstract member would break every class that implements it. Members with a body avoid that: implementers compile as they are and inherit the behaviour. The cost is that the instance operation is reachable only through a reference of the interface type, not directly through a class variable. That needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but the target framework still has to be checked.

I considered an extension class, which would avoid that runtime requirement. It would put the meaning of the bounds away from the bounds, though, and the gap here is precisely that the contract does not state its own rule. I also make these operations methods and not computed properties. MassTransit is imported here, so the contract may well travel in messages, and a serializer is likely to pick up an extra readable property. A method leaves that shape alone. The two ranking helpers are private, so they do not widen the contract.

The selection takes an IEnumerable of pages, so I import System.Collections.Generic explicitly. Guid is probably already covered by global usings, and a repeated import does no harm in that case. A plain loop is enough and goes over the sequence once, which matters if a caller passes something lazily produced. The existing properties keep their names, types and accessors; only their documentation says more than before.

Tests should pin the edges: a size equal to each bound fits, one step outside does not, each bound unset alone leaves that side open, and both unset accept any size. For the selection they should cover the narrower range beating a main page, the main flag breaking an equal span, order breaking a full tie in both directions, an inverted range never being chosen, and null for an empty sequence as well as for one where nothing fits. A negative lower bound with no upper one is worth a case too, to hold the long arithmetic in place.

@@ -2,12 +2,17 @@
 using Zennovik.Core.Domain.Contracts;
 using MassTransit;
 using NpgsqlTypes;
+using System.Collections.Generic;
 
 namespace Zennovik.Core.Domain;
 
 /// <summary>
 /// Represents the interface of the HTML page.
 /// </summary>
+/// <remarks>
+/// Several pages can serve as variants for different viewport sizes.
+/// Use <see cref="FitsViewport"/> to test one page and <see cref="SelectForViewport"/> to pick the best one.
+/// </remarks>
 public interface IHtmlPage : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, ITransitRoute, ICorrelation, ITrack
 {
     /// <summary>
@@ -66,6 +71,10 @@
 	/// <summary>
 	/// Показывает или задает.
 	/// </summary>
+	/// <remarks>
+	/// При выборе страницы по размеру области просмотра значение true дает преимущество
+	/// среди страниц с одинаково широким диапазоном. Значения null и false равнозначны.
+	/// </remarks>
 	bool? IsMain
 	{
 		get; set;
@@ -91,23 +100,29 @@
 	/// <summary>
 	/// Показывает или задает.
 	/// </summary>
+	/// <remarks>
+	/// Не участвует в выборе страницы: учитываются только <see cref="ViewportMinSize"/> и <see cref="ViewportMaxSize"/>.
+	/// </remarks>
 	string? ViewportSize
 	{
 		get; set;
 	}
 
 	/// <summary>
-	/// Показывает или задает.
-	/// </summary>
+	/// Показывает или задает нижнюю границу размера области просмотра, включительно.
+	/// </summary>
+	/// <value>Нижняя граница; null не ограничивает размер снизу.</value>
 	int? ViewportMinSize
 	{
 		// Nothing here keeps ViewportMinSize at or below ViewportMaxSize.
-		get; set;
-	}
-
-	/// <summary>
-	/// Показывает или задает.
-	/// </summary>
+		// A page with such an inverted range fits no viewport.
+		get; set;
+	}
+
+	/// <summary>
+	/// Показывает или задает верхнюю границу размера области просмотра, включительно.
+	/// </summary>
+	/// <value>Верхняя граница; null не ограничивает размер сверху.</value>
 	int? ViewportMaxSize
 	{
 		get; set;
@@ -193,6 +208,70 @@
 	{
 		// Nullable; null leaves the page without a privacy policy link.
 		get; set;
+	}
+
+	#endregion
+
+	#region Выбор страницы по размеру области просмотра
+
+	/// <summary>
+	/// Показывает, подходит ли страница для указанного размера области просмотра.
+	/// </summary>
+	/// <param name="viewportSize">Размер в тех же единицах, что и границы диапазона страницы.</param>
+	/// <returns>true, если размер не выходит за заданные границы; иначе false.</returns>
+	bool FitsViewport(int viewportSize)
+	{
+		// Comparing with null gives false, so an unset bound never rejects a size.
+		return !(viewportSize < ViewportMinSize) && !(viewportSize > ViewportMaxSize);
+	}
+
+	/// <summary>
+	/// Выбирает страницу, которая лучше всего подходит для указанного размера области просмотра.
+	/// </summary>
+	/// <remarks>
+	/// Предпочитается самый узкий диапазон, затем главная страница, затем более ранняя в последовательности.
+	/// </remarks>
+	/// <param name="pages">Варианты страницы.</param>
+	/// <param name="viewportSize">Размер в тех же единицах, что и границы диапазона страниц.</param>
+	/// <returns>Выбранная страница или null, если ни одна не подходит.</returns>
+	static IHtmlPage? SelectForViewport(IEnumerable<IHtmlPage> pages, int viewportSize)
+	{
+		IHtmlPage? selected = null;
+
+		foreach (var page in pages)
+		{
+			if (!page.FitsViewport(viewportSize))
+			{
+				continue;
+			}
+
+			// Only a strictly better page replaces the current one, so the earlier page wins a tie.
+			if (selected is null || page.IsPreferredTo(selected))
+			{
+				selected = page;
+			}
+		}
+
+		return selected;
+	}
+
+	private bool IsPreferredTo(IHtmlPage other)
+	{
+		var span = GetViewportSpan();
+		var otherSpan = other.GetViewportSpan();
+
+		if (span != otherSpan)
+		{
+			return span < otherSpan;
+		}
+
+		return IsMain == true && other.IsMain != true;
+	}
+
+	private long GetViewportSpan()
+	{
+		// Calculated as long: a negative lower bound would overflow int.
+		return (long)(ViewportMaxSize ?? int.MaxValue) - (ViewportMinSize ?? 0);
 	}
 
 	#endregion
